The form for creating a voucher print format handles two problems badly. If Windows cannot supply the installed printers, for instance because the print spooler is stopped, loading breaks off and the copies and apply entries are never shown. The user should be told why, be able to try again, and otherwise carry on without the printer list, with the format's default printer left as it was. Separately, the duplicate check looks up the name as typed, while surrounding blanks are dropped on saving, so a clash can slip through. The check should use the name that will be stored.

The load handler sets the paper size, builds the printer list, and only then calls FillCopyList and FillApplyList. The printer step sits in the middle with nothing around it. PrinterSettings.InstalledPrinters is documented to throw a Win32Exception when the printers cannot be enumerated, and a stopped spooler is the ordinary way to get there. The exception leaves the handler at that point, so neither list is filled, although neither has anything to do with printers.

The loop makes this a little worse than it looks. It asks for InstalledPrinters in the loop condition and again in the body, and each access is a fresh enumeration by the system. With three printers that is four reads for the condition and three for the names, seven in all. A failure can strike on any of them, and if a printer is removed between the count and the lookup, the index can point past the end of a shorter collection. Reading the collection once and working from that one object removes the race and leaves a single call that can fail.

Catching the exception and moving on in silence is not enough. An empty printer field with no explanation looks like a machine without printers, and the user has no idea what to repair. So I want a message that carries the system's own error text, names the spooler as the thing to check, and says what happens if they go on anyway. I catch only Win32Exception, because that is the documented failure; anything else is a different fault and should still surface.

I also want a retry. Starting the spooler takes a moment, and without a second chance the user would have to close the form and begin again. By the time the form loads, the voucher template has already been picked: the voucher format list builds the form first, and shows it only if that pick was not cancelled. Throwing that work away for a service that can be started in seconds is unkind. Retry and Cancel are enough, with the text explaining that Cancel here means continuing without the list.

Going on without the list creates a second problem, in ReadData. It assigns info.defPrinter from fldPrinter.GetName() unconditionally. If the field was never filled, that value is probably empty or null and would replace whatever default printer info arrived with. That would turn a visible failure into a quiet loss of a setting. So the form has to remember whether the printers were read, and ReadData should take the field's value only in that case.

I keep that as a simple boolean that starts false and becomes true only after SetName has run. An alternative is to treat a missing name from GetName as a sign that nothing was listed, but that mixes up two situations: a list that could not be read, and a list that was read but in which nothing is chosen. In the second one today's assignment should stand exactly as it is. A machine that truly has no printers also counts as listed, since the system answered with an empty collection, and it goes through the same calls as now.

Take info.defPrinter equal to "Front Desk" with the spooler stopped. Under the present lines the exception ends the load handler after the paper size is set, and the two lists stay unfilled. Under the new lines the warning appears; if the user starts the service and chooses Retry, the names are read and "Front Desk" is selected through SetName as usual. If they choose Cancel, both lists are filled, the printer field stays without entries, and accepting the form leaves info.defPrinter at "Front Desk".

The name check is a smaller gap of the same sort: an error the form is meant to catch and can miss. PreAcceptData passes fldName.Get() to GetIdFromDatabase, while ReadData stores fldName.Get().Trim(). Suppose a format called "Invoice A4" exists and the user types " Invoice A4" with a leading blank. Today the lookup is done for the text with the blank, which probably matches nothing, and the name is then stored as "Invoice A4", the very duplicate the check should stop. Trimming before the lookup makes both methods agree on "Invoice A4".

I trim in the check rather than stop trimming in ReadData, because stored names should stay as they are saved today. For a name typed without surrounding blanks nothing changes at all. The remainder of that method probably works from the same variable, so a duplicate message would quote the trimmed name, which is also the more useful one to show. A name made only of blanks is looked up as an empty string; whether such a name is refused at all is a separate question that I leave alone.

The wording of the warning needs a decision. The program keeps its display strings in a table by language, including the English title of this form, and a new key would need entries there. I prefer to keep this within the form, so the text is plain English shown through the standard MessageBox, with the form's own title as caption. The system's part of the message normally follows the language of Windows anyway. Moving the sentence into the table later is easy, and nothing else depends on it.

The reading and the filling fit best as two small methods. One owns the try, the question and the loop, and returns either the collection or null; the other turns a collection into the QList exactly as the present lines do, with each name's position as its value. The load handler then just calls the filling step where the old block stood, so the order of paper size, printers, copies and apply entries is kept. The comment at the top of the file should also mention the new outcome.

The behaviour to pin down is mostly manual, since it depends on the spooler. With the service stopped, I would check that the form opens after Cancel with its copies and apply entries present, and that accepting it preserves the default printer. With the service started before Retry, the printers should be there and a changed choice should be saved. For the name, a leading or trailing blank around an existing format's name should be refused just as the bare name is.

@@ -2,6 +2,8 @@
  * Sets up a new voucher print format. The constructor first asks for a voucher template and,
  * unless that is cancelled, puts one default copy and the apply entries for the chosen voucher
  * type into the passed-in info. Load fills the paper size and printer fields from info.
+ * If the installed printers cannot be read, Load reports it and the user may go on without
+ * the printer list; ReadData then leaves info.defPrinter as it was.
  * PreAcceptData checks that the name is unique and that copies and apply entries exist, and
  * ReadData writes the fields back into the same info object.
  */
@@ -29,6 +31,11 @@
         /// Positions match lstCopies rows because FillCopyList adds the copies in list order.
         /// </summary>
         List<VPFCopyInfo> copies;
+        /// <summary>
+        /// True once the printer field has been filled. While it is false the field has no entries,
+        /// so its value says nothing about the printer the user wants.
+        /// </summary>
+        bool printersListed = false;
 
         public frmNewVPFmt(VPFmtInfo info, VoucherInfo vInfo)
         {
@@ -60,7 +67,8 @@
 
         public override bool PreAcceptData()
         {
-            string name = fldName.Get();
+            // ReadData stores the name without surrounding blanks, so that is the name to look up.
+            string name = fldName.Get().Trim();
             // A name stored under another id is a duplicate; a match on info.id is this same
             // format, and Guid.Empty means no match.
             Guid id = OLManager.VPFmts.GetIdFromDatabase(name);
@@ -86,7 +94,12 @@
         {
             info.name = fldName.Get().Trim();
             info.descr = fldDescr.Get();
-            info.defPrinter = fldPrinter.GetName();
+            // Without a printer list there was nothing to choose from, so the printer already in
+            // info must not be overwritten.
+            if (printersListed)
+            {
+                info.defPrinter = fldPrinter.GetName();
+            }
             System.Drawing.Size s = fldPaperSize.Get();
             info.width = s.Width;
             info.height = s.Height;
@@ -99,16 +112,7 @@
         private void dlgNewVPFmt_Load(object sender, EventArgs e)
         {
             fldPaperSize.Set(info.width, info.height);
-            // Each installed printer name is added with its position as the value; SetName then
-            // selects info.defPrinter by name.
-            QList l = new QList();
-            for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-            {
-                l.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i], i);
-            }
-            fldPrinter.DataSource = l;
-            fldPrinter.FillList();
-            fldPrinter.SetName(info.defPrinter);
+            FillPrinterList();
             FillCopyList();
             FillApplyList();
         }
@@ -158,6 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed printers once. When Windows cannot supply them, the user is told why
+        /// and may try again; null means the user goes on without the list.
+        /// </summary>
+        System.Drawing.Printing.PrinterSettings.StringCollection ReadInstalledPrinters()
+        {
+            while (true)
+            {
+                try
+                {
+                    return System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    string msg = "The installed printers could not be read:" + Environment.NewLine
+                        + ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Check that the Print Spooler service is running, then choose Retry." + Environment.NewLine
+                        + "Choose Cancel to go on without the printer list; the default printer of this format then stays as it is.";
+                    if (System.Windows.Forms.MessageBox.Show(this, msg, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        void FillPrinterList()
+        {
+            System.Drawing.Printing.PrinterSettings.StringCollection names = ReadInstalledPrinters();
+            if (names == null)
+            {
+                return;
+            }
+            // Each installed printer name is added with its position as the value; SetName then
+            // selects info.defPrinter by name.
+            QList l = new QList();
+            for (int i = 0; i < names.Count; i++)
+            {
+                l.Add(names[i], i);
+            }
+            fldPrinter.DataSource = l;
+            fldPrinter.FillList();
+            fldPrinter.SetName(info.defPrinter);
+            printersListed = true;
+        }
+
         #region ApplyEntryList
         void FillApplyList()
         {
